When a configured table comes up or saves wrongly, the grid control gives no hint why. A layout column the result has no field for just stays blank, a chart table without a chart layout quietly shows its grid, a broken chart layout fails without naming the table, and a failed save names neither query nor row. Deleted rows are passed over in silence. Please have the control report these cases, and what it saved, to the application's standard trace output, identifying the table. It should write no row values itself. What is shown, saved, returned and thrown must stay as it is.

I start from what someone supporting these reports has in hand when a table misbehaves. The control takes a table definition and a result, lays the one over the other, and later pushes edited rows back through the table's NonQuery queries. At each of those steps the definition and the data can disagree, and at present the control either carries on silently or lets an exception out with nothing to say which table it concerns. A form with several grids makes that a guessing game.

The first gap is the layout. The code after FillData only asks whether the view has any columns at all, and calls PopulateColumns when it has none. A layout that has columns, but one of them bound to a field the query no longer returns, passes that check, and the column probably just stays blank. Nobody can tell that from a column of genuine nulls without opening the layout next to the query.

Take a table with Id 7 whose layout has columns for Name and Total, while the result carries Name and Amount. Under the present lines the column count is two, PopulateColumns is skipped, and nothing is said. Under the new lines the else branch compares the layout with the result and writes "Table 7: the result has no field for layout column(s) Total." Amount isn't mentioned, because leaving a field out of a layout is a normal choice.

That comparison has to leave out unbound columns, since they compute their own values and are legitimately absent from the result. I check UnboundType for that, and I skip columns with an empty field name. DataColumnCollection.Contains ignores case, so a mere difference in casing raises no warning. I also return early on a null DataTable: the control may tolerate one today, and a diagnostic must not become a new way to fail.

The case where the view has no columns is a designed fallback, as the comment above it says, so I report it as information and not as a warning. The line gives the number of columns after population. It is still worth having, because a grid that suddenly shows every raw field is most easily explained by a layout that is missing or came out empty.

The second gap is the chart. The condition around it combines the table's mode with the presence of chart XML. When the mode is Chart or GridChart but the XML is empty, the whole block is skipped, including the line that hides the grid, and the user sees a plain grid where a chart was configured. I give the mode part its own local, wantsChart, so the block's condition keeps its meaning and an else branch can warn about exactly this combination without repeating the mode tests.

When the XML is present but malformed, LoadFromStream throws. I catch there only to write the table's Id, the length of the chart XML and the exception's type and message, and then use a bare throw. The caller gets the same exception as now. Swallowing it and falling back to the grid would be friendlier perhaps, but that changes behaviour, which isn't what is wanted here.

The third gap, and the most costly one, is saving. SaveChanges walks the rows and runs every NonQuery query for each added or modified row. If the second of several rows fails, the exception leaves the method with no word of the query or the row. The first row has already been sent to the database, yet AcceptChanges is never reached, so that row stays Modified and goes out again on the next save. Whoever investigates needs to know how far the save got.

Suppose row 0 is unchanged, rows 1, 2 and 3 are modified, and a query named SaveItem is rejected for row 2. Today only the exception comes out. With the new lines the trace also carries "Table 7: query SaveItem failed for Modified row 2 after 1 saved row(s)", followed by the exception type and message, and the same exception continues upward. To have that count I turn the saved flag into an integer; the method returns true exactly when it is above zero, which matches the flag. The try covers building the parameters as well, because a bad conversion deserves the same context as a rejected call.

Parameters are matched to columns by name, and one without a matching column silently keeps its default. That may be intended, or it may be a renamed column writing the default into every row. I collect those names inside the existing lambda, so the matching rule isn't written twice, and only while no row has been saved yet. That gives one line per query instead of one per row, which matters when a few hundred rows are saved together. Here too it is information, not a warning.

Deleted rows are skipped by the state check, and if any other row is saved, AcceptChanges then discards them from the table for good. I count them and warn after the loop. Whether deletions ought to be saved is a separate question that needs a decision about queries, so I leave the behaviour alone. If only deletions are pending, the warning comes again on each save, which is accurate since they are still pending. The summary comment on SaveChanges now mentions this.

The early return needs some restraint. A table without a NonQuery query can't be edited, so returning false for it is ordinary, and a line each time would be noise. An editable table whose grid isn't bound to a DataView is different: edits may be lost without a trace. Only that combination writes a warning, and the return value remains false either way.

For the channel I use System.Diagnostics.Trace. It needs no new dependency, reaches a debugger by default, and follows whatever listeners the application configures. A named TraceSource would be tidier to filter, but its default level is off, so these messages would stay hidden until someone changed configuration. The tab control registers each grid under the table's Id, so Id is the natural key to print. I print names, states and counts, never cell contents; a server's error message can still quote a value, and I accept that because the message is the most useful part of a failure.

A test can attach a listener and build a control with a layout column the result lacks, expecting one warning that names it, and none for an unbound column. For saving, it should pin down that the exception is the same object as before, that the row index and saved count are right, that the defaults line appears once for several rows, and that a deleted row beside a modified one yields a warning while the method still returns true. A chart table without chart XML should warn and keep its grid visible.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -50,6 +52,11 @@
             if (view.Columns.Count == 0)
             {
                 view.PopulateColumns();
+                Trace.TraceInformation("Table {0}: no layout columns, showing all {1} field(s) of the result.", table.Id, view.Columns.Count);
+            }
+            else
+            {
+                TraceMissingFields(dataTable);
             }
             view.OptionsView.ShowBands = !table.HideHeader;
             view.OptionsBehavior.Editable = !IsReadOnlyTable;
@@ -59,12 +66,21 @@
 
             // A chart table shows its chart alone, a grid-chart table beside or over its grid, where
             // the table's position puts it.
-            if ((table.Mode == ShowMode.Chart || table.Mode == ShowMode.GridChart) && table.Body != null && !string.IsNullOrEmpty(table.Body.ChartXml))
+            bool wantsChart = table.Mode == ShowMode.Chart || table.Mode == ShowMode.GridChart;
+            if (wantsChart && table.Body != null && !string.IsNullOrEmpty(table.Body.ChartXml))
             {
                 _chartControl = new ChartControl { Dock = GetChartDock(table.Position), Width = ChartSize, Height = ChartSize };
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(WebUtility.HtmlDecode(table.Body.ChartXml))))
                 {
-                    _chartControl.LoadFromStream(stream);
+                    try
+                    {
+                        _chartControl.LoadFromStream(stream);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Table {0}: the chart layout ({1} characters) could not be loaded: {2}: {3}", table.Id, table.Body.ChartXml.Length, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
                 _chartControl.DataSource = dataTable;
                 Controls.Add(_chartControl);
@@ -81,6 +97,10 @@
                 {
                     Height = Math.Max(Height, ChartSize);
                 }
+            }
+            else if (wantsChart)
+            {
+                Trace.TraceWarning("Table {0}: mode is {1} but there is no chart layout, only the grid is shown.", table.Id, table.Mode);
             }
         }
 
@@ -100,6 +120,29 @@
         }
 
         /// <summary>
+        /// Reports the layout's columns that the result has no field for. Unbound columns compute
+        /// their own values and are left out.
+        /// </summary>
+        private void TraceMissingFields(DataTable dataTable)
+        {
+            if (dataTable == null)
+            {
+                return;
+            }
+
+            string[] missing = DefaultView.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>()
+                .Where(c => c.UnboundType == DevExpress.Data.UnboundColumnType.Bound
+                    && !string.IsNullOrEmpty(c.FieldName)
+                    && !dataTable.Columns.Contains(c.FieldName))
+                .Select(c => c.FieldName)
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning("Table {0}: the result has no field for layout column(s) {1}.", _table.Id, string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
         /// The chart of a chart table, null for a grid table.
         /// </summary>
         public ChartControl ChartControl
@@ -133,19 +176,29 @@
         /// <summary>
         /// Runs the table's NonQuery queries once for every added or changed row, each parameter
         /// taking the row's value of the column with the parameter's name (without "@"), else its
-        /// default. Returns true when a row was saved.
+        /// default. Returns true when a row was saved. Deleted rows are not saved, only reported in
+        /// the trace output, as are failures; row values are not written there.
         /// </summary>
         public bool SaveChanges()
         {
             var view = DefaultView.DataSource as DataView;
             if (view == null || IsReadOnlyTable)
             {
+                if (!IsReadOnlyTable)
+                {
+                    Trace.TraceWarning("Table {0}: nothing saved, the grid is not bound to a data view.", _table.Id);
+                }
                 return false;
             }
 
-            bool saved = false;
+            int savedRows = 0;
+            int deletedRows = 0;
             foreach (DataRow row in view.Table.Rows)
             {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    deletedRows++;
+                }
                 if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
                 {
                     continue;
@@ -153,26 +206,49 @@
 
                 foreach (Query query in _table.Queries.Where(q => q.SqlQueryType == SQLQueryType.NonQuery))
                 {
-                    SqlParameter[] parameters = (query.Parameters ?? new Parameter[0]).Select(p =>
-                    {
-                        SqlParameter parameter = p.ConvertToSqlParameter();
-                        string column = p.Name.TrimStart('@');
-                        if (row.Table.Columns.Contains(column))
+                    try
+                    {
+                        // Filled for the first saved row only, the columns are the same for all rows.
+                        var defaulted = new List<string>();
+                        SqlParameter[] parameters = (query.Parameters ?? new Parameter[0]).Select(p =>
                         {
-                            parameter.Value = row[column];
+                            SqlParameter parameter = p.ConvertToSqlParameter();
+                            string column = p.Name.TrimStart('@');
+                            if (row.Table.Columns.Contains(column))
+                            {
+                                parameter.Value = row[column];
+                            }
+                            else if (savedRows == 0)
+                            {
+                                defaulted.Add(p.Name);
+                            }
+                            return parameter;
+                        }).ToArray();
+                        if (defaulted.Count > 0)
+                        {
+                            Trace.TraceInformation("Table {0}: query {1} takes the default for {2}, the result has no such column.", _table.Id, query.Name, string.Join(", ", defaulted));
                         }
-                        return parameter;
-                    }).ToArray();
-                    DataAccessLayer.ExecuteNonQueryStoredProcedure(query.Name, parameters);
-                }
-                saved = true;
-            }
-
-            if (saved)
+                        DataAccessLayer.ExecuteNonQueryStoredProcedure(query.Name, parameters);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Table {0}: query {1} failed for {2} row {3} after {4} saved row(s): {5}: {6}", _table.Id, query.Name, row.RowState, view.Table.Rows.IndexOf(row), savedRows, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                }
+                savedRows++;
+            }
+
+            if (deletedRows > 0)
+            {
+                Trace.TraceWarning("Table {0}: {1} deleted row(s) not saved, only added and changed rows are.", _table.Id, deletedRows);
+            }
+            if (savedRows > 0)
             {
                 view.Table.AcceptChanges();
-            }
-            return saved;
+                Trace.TraceInformation("Table {0}: {1} row(s) saved.", _table.Id, savedRows);
+            }
+            return savedRows > 0;
         }
     }
 }
